A field that carries Unity's [FormerlySerializedAs] does not get its value back from JSON saved before the rename. Unity honours that attribute in its own assets, but here the stored value is left behind, the field comes up at its default, and the next save drops the old value for good.

Saved data should read into a renamed field under any former name the attribute gives. Output should stay as it is, with present names only. A former name that another serialized field now uses belongs to that field. If data holds both names of one field, the later entry counts.

The class promises to write what Unity serializes, and its resolver builds the JSON shape from fields. Each field gets a single JsonProperty out of CreateProperty, named by the base resolver. Nothing on that path looks at FormerlySerializedAsAttribute, so a field is known to the reader under its present name and no other. That is the whole cause: the attribute is Unity's own way to say that a field was renamed, and this code never asks for it.

The effect is quiet data loss. Take a type with a field declared as [FormerlySerializedAs("coins")] public int gold, and the saved text {"coins":25}. Today the key coins matches no property. Newtonsoft.Json ignores unknown members by default, and I take that default to apply here, so gold stays at 0 with no complaint. When the object is saved again the output is {"gold":0}, and the 25 is gone. This matters because the serializor is used for files that outlive a build: an app.json under the persistent data path, and profile storage.

With the new resolver the same text finds a second property named coins whose value provider points at the gold field, so gold becomes 25. The next save writes {"gold":25}, because the former entry is marked as not readable and the writer passes over it. The stored format therefore does not change for anything written from now on; old files simply move to the present name the first time they are saved.

I considered rewriting the JSON before it is deserialized, renaming keys in a parsed tree. That needs the declared type at every level, and the resolver already knows it, along with the subtypes that the type information in the data brings in. Overriding CreateProperties puts the lookup where the fields are already turned into names, and it works for nested objects without further code, since each object type goes through the same resolver.

The extra entry starts from this resolver's own CreateProperty instead of a bare JsonProperty. That way a converter or other setting that the base resolver reads from the field's attributes applies to the old name too, and a value saved under the old name is interpreted just like one saved under the new name. Only the name, the readability and two settings about absence are then changed.

Those two settings are easy to miss. If a field carries a JsonProperty attribute that makes it required, a plain copy would make the former name required as well, and current data, which rightly lacks it, would start to fail. If the field asks for its default to be populated, the absent former name could write that default over the value just read. Setting Required.Default and DefaultValueHandling.Include on the former entry means that its absence does nothing. A field that is itself required under its present name still demands that name, which I leave alone as an explicit choice of whoever declared it.

Names can also collide. Suppose b was once called a, and a new field a has since been added, so b has [FormerlySerializedAs("a")]. For {"a":1,"b":2} the result today is a = 1 and b = 2, and it has to stay so. Registering a second property called a would also be an error, since the contract's property collection is keyed by name. So I collect every present property name first and add a former name only if it is still free. The same set settles the case of two fields claiming one former name: the first in the member order gets it.

The attribute may be repeated on one field, so a field renamed twice can list both older names, and each gets its own entry. An empty or null name can match nothing useful, so it is filtered out before it reaches the set. I copy the base result into a new List before appending, because the method is only typed as returning an IList and I would rather not depend on it being growable.

One result does change for unusual input. For {"gold":5,"coins":25} gold reads as 5 today and will read as 25, because both keys now set the same field in document order. The serializor never writes both, so this takes hand-edited or merged data. Favouring the present name would mean tracking, per object being read, which fields have been set, and that is too much machinery for such a case. The later entry counting is also how repeated keys generally behave in this library.

Tests should pin down the plain rename giving 25, a field with two former names reading from either, and a nested object with a renamed field. They should also check that serializing gold emits no coins key, that the a and b collision keeps 1 and 2, and that a required renamed field still reads data holding only its present name. The class summary lists what is read and written, so it needs a sentence on former names.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace VALROVIA.Persistence
 {
@@ -13,7 +14,8 @@
     /// ones marked [SerializeField] or [SerializeReference], not properties, not [NonSerialized] or
     /// [JsonIgnore] fields. A value whose type differs from the declared one carries its type, so
     /// subtypes and the values of an object dictionary read back as they were. A value whose type
-    /// no longer exists reads back as null, with a warning.
+    /// no longer exists reads back as null, with a warning. A field marked [FormerlySerializedAs]
+    /// also reads from its former names, and is written under its present name only.
     /// </summary>
     public class JsonSerializor : ISerializor<string>
     {
@@ -67,11 +69,47 @@
                 return members;
             }
 
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                var properties = new List<JsonProperty>(base.CreateProperties(type, memberSerialization));
+                var names = new HashSet<string>();
+                foreach (var property in properties)
+                {
+                    names.Add(property.PropertyName);
+                }
+                foreach (var member in GetSerializableMembers(type))
+                {
+                    foreach (var formerName in GetFormerNames(member))
+                    {
+                        // A former name that is in use again belongs to the field that has it now.
+                        if (names.Add(formerName))
+                        {
+                            properties.Add(CreateFormerProperty(member, memberSerialization, formerName));
+                        }
+                    }
+                }
+                return properties;
+            }
+
             protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
             {
                 var property = base.CreateProperty(member, memberSerialization);
                 property.Readable = true;
                 property.Writable = true;
+                return property;
+            }
+
+            /// <summary>
+            /// A second way into the field, for reading only: it is never written, and data without
+            /// the former name leaves the field alone.
+            /// </summary>
+            private JsonProperty CreateFormerProperty(MemberInfo member, MemberSerialization memberSerialization, string formerName)
+            {
+                var property = CreateProperty(member, memberSerialization);
+                property.PropertyName = formerName;
+                property.Readable = false;
+                property.Required = Required.Default;
+                property.DefaultValueHandling = DefaultValueHandling.Include;
                 return property;
             }
 
@@ -84,6 +122,20 @@
                     contract.DefaultCreator = () => RuntimeHelpers.GetUninitializedObject(objectType);
                 }
                 return contract;
+            }
+
+            /// <summary>
+            /// The names a field had before it was renamed; the attribute can be repeated.
+            /// </summary>
+            private static IEnumerable<string> GetFormerNames(MemberInfo member)
+            {
+                foreach (var attribute in member.GetCustomAttributes<FormerlySerializedAsAttribute>())
+                {
+                    if (!string.IsNullOrEmpty(attribute.oldName))
+                    {
+                        yield return attribute.oldName;
+                    }
+                }
             }
 
             /// <summary>
